CheckParameter is meant to check a KPI event before it goes out, but it only prints the event ID and the payload. An event with no registered ID, a field dropped for being null, a key that appears twice or an array that turns into its type name all go unjudged, and the caller learns nothing. Make the check name each of these problems in the log and tell the caller whether the event is clean. It should also be possible from the same wrapper that sends events, without sending. What is sent today must not change.

CheckParameter carries a summary that calls it a parameter check, yet its body writes the event ID, then one Key and Value line per payload entry, and returns void. There is no condition anywhere in it. Whoever calls it has to read the log by eye and already know what a correct payload looks like, so mistakes in a payload class are easy to miss.

The mistakes are quite specific to how this class builds its data. An object whose type is missing from Kpi.eventDict leaves eventId null, and the comment in the constructor says SendEvent then returns without sending. A null field, or one whose read throws, never reaches the list. The common fields and the object's own fields are joined with AddRange, so nothing stops the same key from appearing twice. And every value goes through ToString, which for an array or a list gives only the type name.

The last case is the one I find most worrying, because the payload looks populated. I know that the gacha code passes itemIds.ToArray() when it builds its event. Whether Kpi.GachaDone keeps that array in a field or spreads it over several still has to be checked, but the shape invites the mistake, and a check should catch it wherever it occurs.

Take a payload class GachaSample with an int array field itemIds holding 101 and 102, registered under an event ID. Today the entry is itemIds with the text System.Int32[], and CheckParameter prints "Key: itemIds Value: System.Int32[]" and ends. With the new code the same line is printed, followed by "KPI problem: GachaSample.itemIds would be sent as the type name System.Int32[]", and the method returns false.

Now take an object of a top-level class FooEvent that has no entry in the dictionary and whose fields are otherwise fine. Today the first line reads "==== eventId: " with nothing behind it, which is easy to overlook. Afterwards there is also "KPI problem: no event ID for type FooEvent, nothing would be sent", again with false as the result. To name the type I have to remember it, so the object constructor stores it in payloadType. For a sender built from an ID alone it stays null, and the message says the ID is empty instead.

One tempting route is to repair the payload rather than report on it: join array elements with commas, or drop the second of two equal keys. I decide against that. The receiving side probably has expectations about keys and values, and choosing a new format for it is not this class's call. A check that describes what would go out leaves that decision to the owner of the payload class, and the list handed to the SDK stays as it is.

Another route is to run every test inside CheckParameter from payloadList alone. That works for repeated keys, but not for the rest. A null field has left no trace in the list, and a value there is already text, so its original type is gone. These facts exist only while CreatePayloadList runs, so I note them there in buildProblemList and let the check read them later.

For the type name test I compare the text with value.GetType().ToString(), which is exactly what the default ToString returns. That covers arrays, generic lists and any class that forgot to override ToString, without listing collection types. A class with its own ToString passes. A string field that literally contains "System.String" would be flagged wrongly, which I accept as too unlikely to deserve a branch. If ToString returns null, that is reported too, since the pair then holds a null value.

A failed read needs care, because value stays null after the catch and falls into the same branch as a field that really is null. Two problem lines for one field would be noise, so a small lostReason variable starts as "is null" and the catch replaces it with the exception type. The existing log messages in both places stay as they are, because they also appear on the sending path.

Treating every null field as a problem is a judgement. Some payload class may leave a field null on purpose, and a null common field would make every event fail the check. I still prefer strictness here: the key silently disappears from the event, which is precisely what a check should point out. The serial code caller passes string.Empty for a text it does not have, which suggests that null is probably not the usual way to say "nothing". An empty string is not flagged.

Repeated keys are counted over the joined list, so it does not matter whether the clash is between common and own fields or comes from a field hidden by a derived class. The key is reported at its second appearance only, so a key that occurs three times still gives a single line. The comparison is exact, so userId and UserId count as different keys, just as they are different in the payload.

CheckParameter changes from void to bool. A plain call statement compiles as before; only code that binds the method to a void delegate would need attention, which I consider improbable for this method. The combined list is built afresh on each call, so checking twice gives the same answer twice instead of growing. The listing of the payload still comes first, with its present flags, and the problems follow it.

The wrapper gets CheckEvent beside SendEvent, for a string and for an object. Both are necessary: with the object form alone, CheckEvent("VIEW_LAUNCH") would compile, look up the string type in the dictionary and most likely complain about a missing ID. The existing SendEvent overloads keep their signatures and bodies. The additional work for each non-null field during a normal send is building its "Type.field" label, getting the type name of its value and one string comparison, plus a message for each field that has a problem. The header comment says the wrapper sends at once, so it has to mention the check as well.

Tests should pin the result and the messages for an unregistered type, an empty ID, a null field, an array field and a key shared by the common and own fields, each giving false with one line for that problem. A clean registered object should give true, provided the common fields are all set in the test environment. It is also worth asserting that a second call returns the same result, and that the pairs handed to SendAnalyticsEvent for an array field still contain the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Turns an event into a list of string key/value pairs and hands it to the SDK's analytics send;
- * the wrapper builds a sender and sends at once. Building from an object looks up the event ID by
- * the object's type. It then joins the common fields with the object's own fields, both read by
- * reflection, so field names become keys and ToString results become values.
+ * the wrapper builds a sender and either sends at once or only checks the event. Building from an
+ * object looks up the event ID by the object's type. It then joins the common fields with the
+ * object's own fields, both read by reflection, so field names become keys and ToString results
+ * become values. A check reports what would be lost or unreadable and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 		KpiSender sender = new KpiSender(obj); 
 		sender.SendEvent();
 	}
+
+
+	/// <summary>
+	/// KPIチェック(送信はしない)
+	/// </summary>
+	/// <param name="eventId">チェックするイベントID</param>
+	/// <returns>問題がなければtrue</returns>
+	public static bool CheckEvent(string eventId)
+	{
+		KpiSender sender = new KpiSender(eventId);
+		return sender.CheckParameter();
+	}
+
+
+	/// <summary>
+	/// KPIチェック(送信はしない)
+	/// </summary>
+	/// <param name="obj">チェックするイベントオブジェクト</param>
+	/// <returns>問題がなければtrue</returns>
+	public static bool CheckEvent(object obj)
+	{
+		KpiSender sender = new KpiSender(obj);
+		return sender.CheckParameter();
+	}
 }
 
 
@@ -52,6 +77,12 @@
 	// 送信イベントID
 	private string eventId;
 
+	// 送信イベントオブジェクトの型(イベントIDのみの場合はnull)
+	private Type payloadType;
+
+	// Problems that can only be seen while the payload is built: lost fields and unreadable values.
+	private List<string> buildProblemList = new List<string>();
+
 
 	/// <summary>
 	/// A sender built from an ID alone carries only the common fields.
@@ -67,8 +98,9 @@
 	public KpiSender(object obj)
 	{
 		Type type = obj.GetType();
+		this.payloadType = type;
 		// An unmapped type leaves eventId null. The payload is still built, but SendEvent then
-		// returns without sending anything.
+		// returns without sending anything. CheckParameter reports the type.
 		if (Kpi.eventDict.ContainsKey(type))
 		{
 			this.eventId = Kpi.eventDict[type];
@@ -100,13 +132,69 @@
 
 	/// <summary>
 	/// パラメーターチェック
-	/// </summary>
-	public void CheckParameter()
+	/// Logs the payload, then every problem found in it. Nothing is sent.
+	/// </summary>
+	/// <returns>問題がなければtrue</returns>
+	public bool CheckParameter()
 	{
 		MobageAdSDK.AddLog("==== eventId: " + this.eventId, false);
 		foreach (KeyValuePair<string, string> item in this.payloadList)
 		{
 			MobageAdSDK.AddLog("Key: " + item.Key + " Value: " + item.Value, true);
+		}
+
+		List<string> problemList = FindProblems();
+		foreach (string problem in problemList)
+		{
+			MobageAdSDK.AddLog("KPI problem: " + problem, true);
+		}
+		return problemList.Count == 0;
+	}
+
+
+	/// <summary>
+	/// Collects the problems into a new list, so that repeated checks give the same answer.
+	/// </summary>
+	private List<string> FindProblems()
+	{
+		List<string> problemList = new List<string>();
+		if (string.IsNullOrEmpty(this.eventId))
+		{
+			problemList.Add(this.payloadType == null
+				? "event ID is empty, nothing would be sent"
+				: "no event ID for type " + this.payloadType.FullName + ", nothing would be sent");
+		}
+		problemList.AddRange(this.buildProblemList);
+
+		Dictionary<string, int> keyCount = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, string> item in this.payloadList)
+		{
+			int count;
+			keyCount.TryGetValue(item.Key, out count);
+			// Only the second sighting is reported, so a key gets one line however often it repeats.
+			if (count == 1)
+			{
+				problemList.Add("key is in the payload more than once: " + item.Key);
+			}
+			keyCount[item.Key] = count + 1;
+		}
+		return problemList;
+	}
+
+
+	/// <summary>
+	/// Notes a value whose text says nothing about its content. Arrays, lists and classes without
+	/// their own ToString all give just their type name.
+	/// </summary>
+	private void RecordTextProblem(string fieldName, object value, string text)
+	{
+		if (text == null)
+		{
+			this.buildProblemList.Add(fieldName + " would be sent with a null value");
+		}
+		else if (text == value.GetType().ToString())
+		{
+			this.buildProblemList.Add(fieldName + " would be sent as the type name " + text);
 		}
 	}
 
@@ -124,6 +212,7 @@
 		{
 			var name = field.Name;
 			object value = null;
+			string lostReason = "is null";
 			try
 			{
 				value = field.GetValue(obj);
@@ -132,6 +221,7 @@
 			{
 				MobageAdSDK.AddLog("Exception GetValue: " + e.ToString(), true);
 				MobageAdSDK.AddLog("name: " + name, true);
+				lostReason = "could not be read (" + e.GetType().Name + ")";
 			}
 			
 			// Null fields, such as an unset string or KpiVarchar, are logged and left out instead
@@ -139,11 +229,14 @@
 			// because value stays null.
 			if (value != null)
 			{
-				list.Add(new KeyValuePair<string, string>(name, value.ToString()));
+				string text = value.ToString();
+				RecordTextProblem(type.Name + "." + name, value, text);
+				list.Add(new KeyValuePair<string, string>(name, text));
 			}
 			else
 			{
 				MobageAdSDK.AddLog("KPI name value is null: " + name, true);
+				this.buildProblemList.Add(type.Name + "." + name + " " + lostReason + ", the key is left out");
 			}
 		}
 		return list;
